Callers can get a raw localization key only for alliance halls. For research, talents, buildings, units, equipment, ladder kinds, kingdoms, boost sources, alliance roles and everything else with a localized name, they get finished text in whatever language is active at that moment. Code that needs the key, for instance to resolve it again after a language switch, has to rebuild it by hand and guess the right prefix or suffix. Every type with a localized name or standard description should offer the matching key too. All text returned today must stay the same.

The methods I am about to change all do two jobs in one call. They work out which localization entry belongs to a descriptor, enum value or id, and they immediately resolve that entry with ScriptLocalization.Get. The first half of that work is then lost: the caller receives a string in the current language and has no way back to the entry it came from.

There is one exception, and it shows what is missing. AllianceHallInfoCropped has GetNameKey, whose comment says it returns the raw key so that callers can pass it to other localization code. That need is not peculiar to halls. Any label that outlives a language switch, or any component that wants a term rather than text, probably has the same need for a building, a research or a role.

Without such a method, a caller has to write the key format again, and the formats are not uniform enough for that to be safe. Most are the value followed by _Name or _Desc, but rarity uses Rarity_ as a prefix with no suffix, quest triggers have both Category_ and _Name, admission types end in _Type, and personal report titles use the bare enum name. Combat units take the key from UnitType.Name and equipment takes it from CroppedId, so even the obvious guess of using the descriptor's own id may be wrong.

I therefore extend the convention that already exists. Each type with a GetLocalizedName gets a GetNameKey overload, each type with a standard description gets a GetDescriptionKey, and the text method becomes a lookup of that key. Overloads of extension methods fit here because GetLocalizedName is already overloaded across exactly these types, so a caller who knows one form can find the other. A kingdom is a plain int, and a bare GetNameKey on every integer would be misleading, so that one is called GetKingdomNameKey to match GetKingdomLocalizedName.

One alternative is a generic helper that takes any value and a suffix. It would be shorter, but it would push the choice of suffix back onto the caller, which is the very knowledge I want to keep in this class. It would also accept types that have no entry at all. Separate overloads are more repetitive, yet the compiler then rejects a type that has no localized name.

It matters that the text methods call the key methods instead of sitting beside them with their own copy of the format. If both held the pattern, someone could correct one and forget the other, and a caller holding a key would resolve something different from what GetLocalizedName shows. With the text method reduced to a lookup of the key, the two cannot drift apart.

Two existing duplicates go away for the same reason. GetLocalizedNameColored builds the Rarity_ key a second time inside its colour tag, so it now wraps kind.GetLocalizedName(). GetFullLocalizedDescription repeats the building's _Desc key for its first half, so that half now uses GetDescriptionKey. Its second half, the entry ending in 2_Desc, is used only as a continuation, and I leave it inline.

BoostProviderId needs the most care, because its name is chosen by a switch. Today the building case delegates to the building's GetLocalizedName, the research, talent and hall cases call Get on their own keys, and the default delegates to the provider kind. I turn the switch into the key method: the building and default cases delegate to the corresponding GetNameKey, and the other three return their strings. GetLocalizedName then performs a single lookup on the result. Every branch made exactly one lookup before and still leads to exactly one, with the same key.

The hall case of that switch still spells out the AllianceHall prefix, although the hall info type has the same format in its own GetNameKey. I have a provider id there and not an AllianceHallInfoCropped, so I cannot call that method directly. A shared helper would need the type of HallId.Id, which these lines do not establish, and one repeated literal does not justify guessing at it.

As a worked case, take a BoostProviderId whose kind is AllianceHallProvider and whose HallId.Id is 2. At present GetLocalizedName returns Get("AllianceHall2_Name") and the caller sees only the translation. Afterwards GetNameKey returns "AllianceHall2_Name" without touching the table, and GetLocalizedName returns Get of that same string. Likewise kingdom 3 resolves "Kingdom3_Name" now and then, but GetKingdomNameKey also hands that string out. For the admission value Open the key is "Alliance_Open_Type", which a caller following the usual _Name pattern would get wrong.

Existing callers should notice nothing. The personal report tab calls LocalizationExt.GetLocalizedName(PersonalReportBlocksTitles.Losses) as a static method, and that signature is unchanged; the key is "Losses" before and after. The only compile risk I can think of is another extension class that already defines a GetNameKey or GetDescriptionKey for one of these types, which would make calls ambiguous. That is unlikely, but it should be checked when the whole client is built.

I keep the scope to names and standard descriptions. GetLocalizedLocalName, GetLocalizedCategory and GetLocalizedCommonDescription are secondary texts for types that gain their main keys here, and ToLocalizedString on ErrorMessageId is a message, not a name. Nor do I validate keys: a key method says which entry a value maps to, not whether the table contains it. A missing entry therefore goes through the same Get call with the same argument as it does today.

Some comments would become false or misleading. The class summary says each method makes one or two Get calls, which cannot hold for methods that only build a key, so it has to distinguish the two kinds. The hall comment says the description keys are built inline, which stops being true for the standard description. The remarks about unusual key shapes belong with the code that builds the key, so I place each key method directly under the existing remark and let the text method follow it.

A test should pin the literal keys, because a mismatch with the localization table shows up only on screen. I would assert one value per overload, with particular attention to the irregular ones: the rarity prefix, the Category_ wrapper on quest triggers, the _Type ending on admissions, the bare report title and the kingdom number. For BoostProviderId I would cover each of the four named cases plus a kind that falls to the default, and check that GetLocalizedName equals Get of GetNameKey. One assertion that the coloured rarity name still contains the plain rarity name inside its tag completes the set.

@@ -12,39 +12,71 @@
 namespace Flibustiers.Client.System.Core.Extensions
 {
 	/// <summary>
-	/// Each method makes one or two ScriptLocalization.Get calls and keeps no state, so the order
-	/// of calls does not matter.
+	/// The methods that return a key (GetNameKey, GetDescriptionKey and GetKingdomNameKey) only
+	/// build the string and look nothing up. The methods that return translated text resolve one or
+	/// two such keys with ScriptLocalization.Get. No method keeps state, so the order of calls does
+	/// not matter.
 	/// </summary>
 	public static class LocalizationExt
 	{
+		public static string GetNameKey(this ResearchDescriptor desc)
+		{
+			return $"{desc.ResearchId}_Name";
+		}
+
 		public static string GetLocalizedName(this ResearchDescriptor desc)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{desc.ResearchId}_Name");
+			return I2.Loc.ScriptLocalization.Get(desc.GetNameKey());
+		}
+
+		public static string GetDescriptionKey(this ResearchDescriptor desc)
+		{
+			return $"{desc.ResearchId}_Desc";
 		}
 
 		public static string GetLocalizedDescription(this ResearchDescriptor desc)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{desc.ResearchId}_Desc");
+			return I2.Loc.ScriptLocalization.Get(desc.GetDescriptionKey());
+		}
+
+		public static string GetNameKey(this HeroTalentDescriptor desc)
+		{
+			return $"{desc.TalentId}_Name";
 		}
 
 		public static string GetLocalizedName(this HeroTalentDescriptor desc)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{desc.TalentId}_Name");
+			return I2.Loc.ScriptLocalization.Get(desc.GetNameKey());
+		}
+
+		public static string GetDescriptionKey(this HeroTalentDescriptor desc)
+		{
+			return $"{desc.TalentId}_Desc";
 		}
 
 		public static string GetLocalizedDescription(this HeroTalentDescriptor desc)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{desc.TalentId}_Desc");
+			return I2.Loc.ScriptLocalization.Get(desc.GetDescriptionKey());
+		}
+
+		public static string GetNameKey(this BuildingType type)
+		{
+			return $"{type}_Name";
 		}
 
 		public static string GetLocalizedName(this BuildingType type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Name");
+			return I2.Loc.ScriptLocalization.Get(type.GetNameKey());
+		}
+
+		public static string GetNameKey(this LanguageKind kind)
+		{
+			return $"{kind}_Name";
 		}
 
 		public static string GetLocalizedName(this LanguageKind kind)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{kind}_Name");
+			return I2.Loc.ScriptLocalization.Get(kind.GetNameKey());
 		}
 
 		public static string GetLocalizedLocalName(this LanguageKind kind)
@@ -52,9 +84,14 @@
 			return I2.Loc.ScriptLocalization.Get($"{kind}_LocalName");
 		}
 
+		public static string GetDescriptionKey(this BuildingType type)
+		{
+			return $"{type}_Desc";
+		}
+
 		public static string GetLocalizedDescription(this BuildingType type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Desc");
+			return I2.Loc.ScriptLocalization.Get(type.GetDescriptionKey());
 		}
 
 		/// <summary>
@@ -72,49 +109,84 @@
 		/// </summary>
 		public static string GetFullLocalizedDescription(this BuildingType type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Desc") + " " + I2.Loc.ScriptLocalization.Get($"{type}2_Desc");
+			return I2.Loc.ScriptLocalization.Get(type.GetDescriptionKey()) + " " + I2.Loc.ScriptLocalization.Get($"{type}2_Desc");
 		}
 
 		/// <summary>
 		/// The key comes from the unit type's Name property, not from the descriptor itself.
 		/// </summary>
+		public static string GetNameKey(this CombatUnitDescriptor descriptor)
+		{
+			return $"{descriptor.UnitType.Name}_Name";
+		}
+
 		public static string GetLocalizedName(this CombatUnitDescriptor descriptor)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{descriptor.UnitType.Name}_Name");
+			return I2.Loc.ScriptLocalization.Get(descriptor.GetNameKey());
+		}
+
+		public static string GetDescriptionKey(this CombatUnitDescriptor descriptor)
+		{
+			return $"{descriptor.UnitType.Name}_Desc";
 		}
 
 		public static string GetLocalizedDescription(this CombatUnitDescriptor descriptor)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{descriptor.UnitType.Name}_Desc");
+			return I2.Loc.ScriptLocalization.Get(descriptor.GetDescriptionKey());
+		}
+
+		public static string GetNameKey(this ResearchVisualGroup category)
+		{
+			return $"{category}_Name";
 		}
 
 		public static string GetLocalizedName(this ResearchVisualGroup category)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{category}_Name");
+			return I2.Loc.ScriptLocalization.Get(category.GetNameKey());
+		}
+
+		public static string GetDescriptionKey(this ResearchVisualGroup category)
+		{
+			return $"{category}_Desc";
 		}
 
 		public static string GetLocalizedDescription(this ResearchVisualGroup category)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{category}_Desc");
+			return I2.Loc.ScriptLocalization.Get(category.GetDescriptionKey());
 		}
 		
+		public static string GetNameKey(this EquipmentDescriptor desc)
+		{
+			return $"{desc.CroppedId}_Name";
+		}
+
 		public static string GetLocalizedName(this EquipmentDescriptor desc)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{desc.CroppedId}_Name");
+			return I2.Loc.ScriptLocalization.Get(desc.GetNameKey());
+		}
+
+		public static string GetDescriptionKey(this EquipmentDescriptor desc)
+		{
+			return $"{desc.CroppedId}_Desc";
 		}
 
 		public static string GetLocalizedDescription(this EquipmentDescriptor desc)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{desc.CroppedId}_Desc");
+			return I2.Loc.ScriptLocalization.Get(desc.GetDescriptionKey());
 		}
 
 		/// <summary>
 		/// Rarity keys put the enum name after a prefix ("Rarity_" + name), unlike the suffix
 		/// pattern used elsewhere.
 		/// </summary>
+		public static string GetNameKey(this ItemRarityKind kind)
+		{
+			return $"Rarity_{kind}";
+		}
+
 		public static string GetLocalizedName(this ItemRarityKind kind)
 		{
-			return I2.Loc.ScriptLocalization.Get($"Rarity_{kind}");
+			return I2.Loc.ScriptLocalization.Get(kind.GetNameKey());
 		}
 
 		/// <summary>
@@ -123,7 +195,7 @@
 		/// </summary>
 		public static string GetLocalizedNameColored(this ItemRarityKind kind)
 		{
-			return $"<color={Assets.System.Core.Game.UI.GetRarityColor(kind).ToRGBHex()}>{I2.Loc.ScriptLocalization.Get($"Rarity_{kind}")}</color>";
+			return $"<color={Assets.System.Core.Game.UI.GetRarityColor(kind).ToRGBHex()}>{kind.GetLocalizedName()}</color>";
 		}
 		
 		public static string GetRarityColoredText(this ItemRarityKind kind, string text)
@@ -145,14 +217,24 @@
 			return $"<color={hex}>{str}</color>";
 		}
 
+		public static string GetNameKey(this LadderTimeKind type)
+		{
+			return $"{type}_Name";
+		}
+
 		public static string GetLocalizedName(this LadderTimeKind type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Name");
+			return I2.Loc.ScriptLocalization.Get(type.GetNameKey());
+		}
+
+		public static string GetDescriptionKey(this LadderTimeKind type)
+		{
+			return $"{type}_Desc";
 		}
 
 		public static string GetLocalizedDesc(this LadderTimeKind type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Desc");
+			return I2.Loc.ScriptLocalization.Get(type.GetDescriptionKey());
 		}
 
 		public static string GetLocalizedCategory(this LadderTimeKind type)
@@ -160,40 +242,64 @@
 			return I2.Loc.ScriptLocalization.Get($"{type}_Category");
 		}
 
+		public static string GetNameKey(this LadderParticipantKind type)
+		{
+			return $"{type}_Name";
+		}
+
 		public static string GetLocalizedName(this LadderParticipantKind type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Name");
+			return I2.Loc.ScriptLocalization.Get(type.GetNameKey());
+		}
+
+		public static string GetNameKey(this LadderGoalKind type)
+		{
+			return $"{type}_Name";
 		}
 
 		public static string GetLocalizedName(this LadderGoalKind type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{type}_Name");
+			return I2.Loc.ScriptLocalization.Get(type.GetNameKey());
 		}
 
 		/// <summary>
 		/// Quest trigger keys have both a "Category_" prefix and a "_Name" suffix.
 		/// </summary>
+		public static string GetNameKey(this QuestTrigger type)
+		{
+			return $"Category_{type}_Name";
+		}
+
 		public static string GetLocalizedName(this QuestTrigger type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"Category_{type}_Name");
+			return I2.Loc.ScriptLocalization.Get(type.GetNameKey());
 		}
 
 		/// <summary>
 		/// The enum name on its own is the whole key, with no prefix or suffix; ToLocalizedString
-		/// below works the same way.
-		/// </summary>
+		/// below looks up its text by the same kind of key.
+		/// </summary>
+		public static string GetNameKey(this PersonalReportBlocksTitles kind)
+		{
+			return $"{kind}";
+		}
+
 		public static string GetLocalizedName(this PersonalReportBlocksTitles kind)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{kind}");
+			return I2.Loc.ScriptLocalization.Get(kind.GetNameKey());
 		}
 
 		/// <summary>
 		/// The integer id goes inside the key, so kingdom 3 looks up "Kingdom3_Name".
 		/// </summary>
+		public static string GetKingdomNameKey(this int kingdomId)
+		{
+			return $"Kingdom{kingdomId}_Name";
+		}
+
 		public static string GetKingdomLocalizedName(this int kingdomId)
 		{
-			var key = $"Kingdom{kingdomId}_Name";
-			return I2.Loc.ScriptLocalization.Get(key);
+			return I2.Loc.ScriptLocalization.Get(kingdomId.GetKingdomNameKey());
 		}
 
 		public static string ToLocalizedString(this ErrorMessageId errorMessageId)
@@ -203,8 +309,9 @@
 
 		/// <summary>
 		/// Returns the raw key rather than translated text, so callers can pass it to other
-		/// localization code. GetLocalizedName below reuses it, while the description keys are
-		/// built inline from the same HallId.Id.
+		/// localization code. GetLocalizedName below reuses it, and GetDescriptionKey does the same
+		/// for the standard description. The common description key is built inline from the same
+		/// HallId.Id.
 		/// </summary>
 		public static string GetNameKey(this AllianceHallInfoCropped allianceHallInfo)
 		{
@@ -216,9 +323,14 @@
 			return I2.Loc.ScriptLocalization.Get(allianceHallInfo.GetNameKey());
 		}
 
+		public static string GetDescriptionKey(this AllianceHallInfoCropped allianceHallInfo)
+		{
+			return $"AllianceHall{allianceHallInfo.HallId.Id}_Desc";
+		}
+
 		public static string GetLocalizedDescription(this AllianceHallInfoCropped allianceHallInfo)
 		{
-			return I2.Loc.ScriptLocalization.Get($"AllianceHall{allianceHallInfo.HallId.Id}_Desc");
+			return I2.Loc.ScriptLocalization.Get(allianceHallInfo.GetDescriptionKey());
 		}
 
 		public static string GetLocalizedCommonDescription(this AllianceHallInfoCropped allianceHallInfo)
@@ -226,46 +338,66 @@
 			return I2.Loc.ScriptLocalization.Get($"AllianceHallCommon{allianceHallInfo.HallId.Id}_Desc");
 		}
 
+		public static string GetNameKey(this ProviderKind kind)
+		{
+			return $"{kind}_Name";
+		}
+
 		public static string GetLocalizedName(this ProviderKind kind)
 		{
-			return I2.Loc.ScriptLocalization.Get($"{kind}_Name");
+			return I2.Loc.ScriptLocalization.Get(kind.GetNameKey());
 		}
 
 		/// <summary>
 		/// Names the boost's source itself where the id says which one it is (the building,
 		/// research, talent or hall), and otherwise the kind of source.
 		/// </summary>
-		public static string GetLocalizedName(this BoostProviderId providerId)
+		public static string GetNameKey(this BoostProviderId providerId)
 		{
 			switch ((ProviderKind)providerId.ProviderKind)
 			{
 				case ProviderKind.BuildingProvider:
-					return providerId.BuildingTypeWithCellId.BuildingType.GetLocalizedName();
+					return providerId.BuildingTypeWithCellId.BuildingType.GetNameKey();
 				case ProviderKind.ResearchProvider:
-					return I2.Loc.ScriptLocalization.Get($"{providerId.ResearchId}_Name");
+					return $"{providerId.ResearchId}_Name";
 				case ProviderKind.HeroTalentProvider:
-					return I2.Loc.ScriptLocalization.Get($"{providerId.TalentId}_Name");
+					return $"{providerId.TalentId}_Name";
 				case ProviderKind.AllianceHallProvider:
-					return I2.Loc.ScriptLocalization.Get($"AllianceHall{providerId.HallId.Id}_Name");
+					return $"AllianceHall{providerId.HallId.Id}_Name";
 				default:
-					return ((ProviderKind)providerId.ProviderKind).GetLocalizedName();
+					return ((ProviderKind)providerId.ProviderKind).GetNameKey();
 			}
 		}
 
+		public static string GetLocalizedName(this BoostProviderId providerId)
+		{
+			return I2.Loc.ScriptLocalization.Get(providerId.GetNameKey());
+		}
+
 		/// <summary>
 		/// Role terms carry a "Role_" prefix: "Role_ChiefRole_Name".
 		/// </summary>
+		public static string GetNameKey(this AllianceMemberRole role)
+		{
+			return $"Role_{role}_Name";
+		}
+
 		public static string GetLocalizedName(this AllianceMemberRole role)
 		{
-			return I2.Loc.ScriptLocalization.Get($"Role_{role}_Name");
+			return I2.Loc.ScriptLocalization.Get(role.GetNameKey());
 		}
 
 		/// <summary>
 		/// Admission terms read "Alliance_Open_Type".
 		/// </summary>
+		public static string GetNameKey(this AllianceAdmissionType type)
+		{
+			return $"Alliance_{type}_Type";
+		}
+
 		public static string GetLocalizedName(this AllianceAdmissionType type)
 		{
-			return I2.Loc.ScriptLocalization.Get($"Alliance_{type}_Type");
+			return I2.Loc.ScriptLocalization.Get(type.GetNameKey());
 		}
 	}
 }
